The hundred-player table manager holds an array of tables and does no managing. Each table carries its ID and its minimum bring-in amount, but nothing answers the questions a lobby has to ask: which table has this ID, which tables a player's coins allow, which of those is the best fit, and how far short a player is when none is allowed. Every screen would have to write its own loop and its own comparison, and these can easily disagree. Please let the table data answer these questions itself, including before any tables have arrived. Existing fields and construction must stay as they are.

The class rHundredTable is described as the management of the hundred-player tables, yet all it has is three public fields and an empty constructor. GameKind, Kind and TableData are set from outside, and anyone who wants something out of TableData has to walk the array. The rule that matters most for that array, the minimum a player must bring to a table, exists only as the trailing remark on LimitMinCoin. Nothing in these lines turns the remark into a comparison.

That gap is small for one screen and awkward for several. A lobby list, a quick-join button and a "not enough coins" message all need the same rule, and each can get the boundary wrong by choosing a strict comparison where an inclusive one is meant. The remark says the amount is the lowest that may be brought in, so a player holding exactly that amount qualifies. I want that decision made once, beside the field it concerns.

So the first piece is a method on rHundredTableData, CanEnter, which is true when the coins are greater than or equal to LimitMinCoin. Its companion, GetLackCoin, returns 0 when CanEnter holds and the difference otherwise. Deriving the second from the first means a table can never be reported as open and short of coins at once.

I take the player's coins as long although LimitMinCoin is an int. Balances tend to outgrow table minimums, and a caller that holds an int converts implicitly, so the wider parameter costs nobody anything. The comparison and the subtraction are both done in long, which means a balance above the int range is compared correctly and needs no narrowing cast first.

The second piece is the lookups on rHundredTable. GetTable finds a table by ID and gives null when there is no match. GetEnterTables gives the tables the coins allow, in the order they have in TableData, so a list on screen does not jump around. GetBestTable picks, among those, the one with the highest minimum, and GetCheapestTable gives the one with the lowest minimum whatever the player holds. That last one exists for the player who qualifies nowhere, because it is the table whose shortfall is worth showing.

Take four tables in array order: ID 1 with a minimum of 100, ID 2 with 5000, ID 3 with 1000 and ID 4 with 5000. With 3000 coins, the present class can only hand over all four and leave the filtering to the caller. With the new methods, GetEnterTables returns IDs 1 and 3 in that order, and GetBestTable returns ID 3, because 1000 is the highest minimum that 3000 covers. For the table with ID 2, GetLackCoin gives 2000.

With 50 coins and the same tables, GetEnterTables returns an empty array and GetBestTable returns null. GetCheapestTable still returns ID 1, and asking that table for the shortfall gives 50. With 8000 coins all four tables qualify and two of them share the top minimum of 5000; the comparison is strict, so the earlier one, ID 2, is kept. I prefer a fixed tie rule to leaving it open, since a quick-join that changes its answer for the same data would be confusing.

The state before any data arrives needs care. The constructor of rHundredTable assigns nothing, so TableData is null on a fresh object, and a loop over its Length throws today. I could assign an empty array in the constructor, but other code may well use null as its sign that the tables have not arrived, and that would quietly change under it. I leave the field alone and let the lookups treat null as no tables: the single-table ones return null and the list comes back empty. A null slot inside the array is skipped for the same reason, since an array can be sized before its entries are filled.

A minimum of 0 deserves a thought, because it is also what an int field holds when nobody has written to it. Under the inclusive rule such a table is open to everyone with a balance of 0 or more, which is the right reading if the table truly has no minimum. If it merely has not been filled in, the answer is premature, but the data offers no way to tell the two apart, and inventing a special meaning for 0 would be worse. A negative balance does not enter even a table with a minimum of 0.

I considered static helpers in a separate utility, and sorting TableData by minimum so that the best table falls out of the order. The helper would put the rule further from LimitMinCoin, which is the very thing I want to avoid. Sorting in place would reorder an array that is public and that callers may index by position, and sorting a copy does more work than one pass over it. A plain pass per question is enough for a list of tables and keeps the source array untouched.

I also considered having GetBestTable scan TableData directly. Building on GetEnterTables costs one small temporary list per call, which is acceptable for something asked when a player opens a screen or presses a button. In return, the test for a usable table stands in one place for both. If it were ever called every frame I would revisit that, though that seems unlikely for a lobby choice.

I keep all of this as methods and not properties. These two classes look like plain data carriers that are probably filled from a server message, and some mappers treat public properties as part of the data. Methods stay out of that, so no field changes name, type or starting value, and the grid allocation in the constructor of rHundredTableData runs exactly as it does now. The only new dependency is System.Collections.Generic, for the list that gathers the tables.

Each lookup covers the tables of one rHundredTable and does not look at GameKind or Kind. An instance already stands for one game kind and one table kind, so mixing them in would only repeat what the caller knows when it picks the instance. Whether the coins a screen holds are in the same unit as LimitMinCoin still has to be checked where the methods are first used; the code here compares the two numbers as they are.

Tests should pin the boundary first: with a minimum of 1000, 999 coins are refused with a shortfall of 1, while 1000 are accepted with a shortfall of 0. Then come the tie on the highest minimum, the order of the returned list, an unknown ID giving null, and a fresh rHundredTable answering every question without throwing. One more case should hold a null entry between two real tables and confirm that both are still found. A balance above the int range is worth a line too, since it is the reason for the long parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -304,6 +305,8 @@
 
 /// <summary>
 /// 百人场的桌子管理
+/// Tables can be looked up by ID or by the coins a player holds. While TableData is null, every
+/// lookup answers as if there were no tables.
 /// </summary>
 public class rHundredTable
 {
@@ -314,6 +317,86 @@
     {
 
     }
+
+    /// <summary>
+    /// Finds a table by its ID. Returns null when no table has that ID.
+    /// </summary>
+    /// <param name="vTableID">桌子ID</param>
+    public rHundredTableData GetTable(byte vTableID)
+    {
+        if (TableData == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < TableData.Length; i++)
+        {
+            if (TableData[i] != null && TableData[i].TableID == vTableID)
+            {
+                return TableData[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the tables the given coins allow, in TableData order. The array is empty when there
+    /// are none.
+    /// </summary>
+    /// <param name="vCoin">玩家持有的筹码</param>
+    public rHundredTableData[] GetEnterTables(long vCoin)
+    {
+        List<rHundredTableData> tTables = new List<rHundredTableData>();
+        if (TableData != null)
+        {
+            for (int i = 0; i < TableData.Length; i++)
+            {
+                if (TableData[i] != null && TableData[i].CanEnter(vCoin))
+                {
+                    tTables.Add(TableData[i]);
+                }
+            }
+        }
+        return tTables.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the allowed table with the highest minimum. On a tie the earlier table wins. Returns
+    /// null when the coins allow no table.
+    /// </summary>
+    /// <param name="vCoin">玩家持有的筹码</param>
+    public rHundredTableData GetBestTable(long vCoin)
+    {
+        rHundredTableData tBest = null;
+        rHundredTableData[] tTables = GetEnterTables(vCoin);
+        for (int i = 0; i < tTables.Length; i++)
+        {
+            if (tBest == null || tTables[i].LimitMinCoin > tBest.LimitMinCoin)
+            {
+                tBest = tTables[i];
+            }
+        }
+        return tBest;
+    }
+
+    /// <summary>
+    /// Picks the table with the lowest minimum, whatever the player holds. On a tie the earlier
+    /// table wins. Returns null when there are no tables.
+    /// </summary>
+    public rHundredTableData GetCheapestTable()
+    {
+        rHundredTableData tCheapest = null;
+        if (TableData != null)
+        {
+            for (int i = 0; i < TableData.Length; i++)
+            {
+                if (TableData[i] != null && (tCheapest == null || TableData[i].LimitMinCoin < tCheapest.LimitMinCoin))
+                {
+                    tCheapest = TableData[i];
+                }
+            }
+        }
+        return tCheapest;
+    }
 }
 
 /// <summary>
@@ -322,6 +405,9 @@
 public class rHundredTableData
 {
     public byte TableID;                        //桌子ID
+    /// <summary>
+    /// The minimum is inclusive: holding exactly this amount is enough. See CanEnter.
+    /// </summary>
     public int LimitMinCoin;                   //本桌最低带入筹码额度
     public bool[][] IsWin;                      //盘面是否各赢钱
 
@@ -340,6 +426,28 @@
         {
             IsWin[i] = new bool[4];
         }
+    }
+
+    /// <summary>
+    /// Whether the given coins reach the minimum of this table.
+    /// </summary>
+    /// <param name="vCoin">玩家持有的筹码</param>
+    public bool CanEnter(long vCoin)
+    {
+        return vCoin >= LimitMinCoin;
+    }
+
+    /// <summary>
+    /// How many coins are still missing to enter this table, or 0 when the coins are enough.
+    /// </summary>
+    /// <param name="vCoin">玩家持有的筹码</param>
+    public long GetLackCoin(long vCoin)
+    {
+        if (CanEnter(vCoin))
+        {
+            return 0;
+        }
+        return LimitMinCoin - vCoin;
     }
 }
 
